During a special move, the radial blur is centred on the struck head once, at the moment of impact, and stays at that screen position. The camera then changes to the zoom shot and starts shaking, and the head itself can move, so the blur's centre can drift off the hit it should emphasise.

Designers should be able to choose, per camera, that the blur's centre stays on the struck head for as long as the effect lasts. Cameras already set up must look exactly as they do now unless someone turns this on.

When the expected impact lands, the camera takes the head position of whichever fighter it targets, projects it through the fight camera with WorldToViewportPoint, and copies x and y into the radial blur's centerScreenPoint. That is a single sample. In the lines I am working with, nothing refreshes the centre afterwards, although the class summary says the blur, zoom and shake go on for DURATION seconds.

The sample is also taken at an awkward moment. The projection runs before the change to ZoomShot and before the HandicamModifier is dispatched, so the stored point belongs to the framing the camera is about to leave. A viewport point only means something for the camera pose it was computed with. Once the shot zooms and the shake begins, the same head lands elsewhere on screen while the blur still radiates from the old place.

Suppose the head projects to (0.40, 0.60) at impact, and after the zoom shot takes over it projects to (0.55, 0.70). Under the present lines the centre stays at (0.40, 0.60) for the rest of the effect, which is visibly beside the face. With following switched on, the next update writes (0.55, 0.70), and each later update writes whatever the head projects to then. With it switched off, the centre stays at (0.40, 0.60) as today.

I make this a serialized bool that defaults to false. Some shots may have been tuned around the fixed centre, and a blur that holds still while the picture shakes is a legitimate look. Since the field is new, existing prefabs should load it as false and keep their appearance. A bool is enough here: an enum of centring modes would suggest choices nobody needs yet, and the tooltip can say what the two states do.

A cheaper idea is to move the one-time projection below the shot change, so that it at least uses the zoom framing. I reject it for two reasons. It would alter every existing camera without anyone asking, and the new shot has probably not moved the fight camera yet at that point in the call, so the sample could still be the old framing. It would also do nothing about the shake or about a head that keeps moving after the hit.

Where the refresh sits in UpdateAll matters. I put it straight after base.UpdateAll(), because that call probably moves the shot and applies modifiers such as the handicam. Projecting before it would use the previous frame's pose and leave the centre one frame behind, which would be most noticeable during shake. It still has to be checked that the base class really writes the camera transform there; if something later does, the centre lags by a frame but still follows. I test radialBlur for null after the base call, so nothing is projected when no blur is in progress.

I considered easing the centre towards the head rather than snapping to it. Smoothing would bring back the very error I want to remove, since the centre would trail the head during fast shake. The one large jump comes when the framing changes to the zoom shot, and there the whole picture changes with it, so a matching jump of the blur should not stand out.

The edge case that needs care is a head behind the camera. WorldToViewportPoint then returns a z that is not positive, and x and y are mirrored or meaningless. If the head passes from (0.55, 0.70) to a point with z of -0.5, following must not write the mirrored coordinates, so it leaves the centre at (0.55, 0.70) until z is positive again. A z of exactly 0 is treated the same way. The sample at impact keeps writing x and y unconditionally, as it does today, so cameras without the option see no difference even there. I don't clamp points outside the viewport either, because the present code doesn't.

The choice between the user's head and the opponent's, together with the projection, is now needed in two places, so it moves into one private helper, and writing the centre into another. I re-read the head through cameraData each time instead of remembering it at impact; that needs no extra state to clear when the camera ends. It relies on target not changing while the blur runs, which is probably so. The class summary gains a sentence, as it is the natural place to learn that the centre may follow.

A test should pin down both settings. With the option off, move the head or the camera after an impact, call UpdateAll, and assert that centerScreenPoint is unchanged. With it on, do the same and assert that it equals the head's new viewport x and y. A third case puts the head behind the camera and expects the last centre to remain. Each is worth running for both values of target, so that a mix-up between the two heads would show.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Camera for special moves. It darkens the scene and holds a default shot; when the expected
     /// impact lands, it adds radial blur, zoom and handicam shake for DURATION seconds and then
-    /// cancels itself.
+    /// cancels itself. The blur is centred on the struck head at the moment of impact, and can
+    /// optionally follow it from then on.
     /// </summary>
     public class SpecialCamera : FightCameraBase
     {
@@ -23,6 +24,10 @@
 		[SerializeField]
 		private Vector2 initialRadialBlurAmount = new Vector2(0.01f, 0.01f);
 
+		[Tooltip("Keep the radial blur centred on the struck head while the effect runs. When off, the centre stays where the head was on screen at impact.")]
+		[SerializeField]
+		private bool blurFollowsImpact = false;
+
 		[Range(0.0f, 1.0f)]
 		[SerializeField]
 		private float darkenAmount;
@@ -75,6 +80,13 @@
 
 			// Update this and others.
 			base.UpdateAll();
+
+			// Follow the struck head only after the base update, so that the projection uses this
+			// frame's shot and shake.
+			if (blurFollowsImpact && radialBlur != null)
+			{
+				FollowImpactPoint();
+			}
 
 			// Timer.
 			if (!doTimer)
@@ -171,14 +183,9 @@
 				return;
 			}
 
-			// Where the hit took place.
-			Vector3 worldPosition = target == Target.User ? cameraData.userFighterView.Head.position : cameraData.opponentFighterView.Head.position;
-
-			// Do radial blur post effect.
-			Vector3 screenPos = cameraData.fightCamera.WorldToViewportPoint(worldPosition);
+			// Do radial blur post effect, centred on where the hit took place.
 			radialBlur = cameraData.GetPostEffect<RadialBlur>();
-			radialBlur.centerScreenPoint.x = screenPos.x;
-			radialBlur.centerScreenPoint.y = screenPos.y;
+			CenterRadialBlur(GetImpactViewportPoint());
 			cameraData.ActivatePostEffect<RadialBlur>();
 			radialBlur.blurAmount = initialRadialBlurAmount;
 
@@ -191,5 +198,38 @@
 
 			DispatchStartModifier(typeof(HandicamModifier), shakeSettings);
 		}
+
+		/// <summary>
+		/// Viewport position of the targeted fighter's head. Its z is the distance in front of the
+		/// fight camera.
+		/// </summary>
+		private Vector3 GetImpactViewportPoint()
+		{
+			Vector3 worldPosition = target == Target.User ? cameraData.userFighterView.Head.position : cameraData.opponentFighterView.Head.position;
+
+			return cameraData.fightCamera.WorldToViewportPoint(worldPosition);
+		}
+
+		private void CenterRadialBlur(Vector3 viewportPoint)
+		{
+			radialBlur.centerScreenPoint.x = viewportPoint.x;
+			radialBlur.centerScreenPoint.y = viewportPoint.y;
+		}
+
+		/// <summary>
+		/// Moves the centre of the running radial blur to the head's current viewport position.
+		/// </summary>
+		private void FollowImpactPoint()
+		{
+			Vector3 viewportPoint = GetImpactViewportPoint();
+
+			// Behind the camera, x and y are not usable, so keep the last centre.
+			if (viewportPoint.z <= 0.0f)
+			{
+				return;
+			}
+
+			CenterRadialBlur(viewportPoint);
+		}
 	}
 }
